The settings tests check that removing something makes it disappear, but not that everything else survives. A division is deleted when it is the only one in the year, a subject's teachers are cleared when no other class has that subject, a class's own subject name is blanked when no other class has one, and a caste is deleted with no second caste saved. A removal that reached too far would pass unnoticed, and a school would lose settings it never touched. Each of these four removals should also be shown to leave its neighbours as they were saved.

Each of the four removals here is checked from one side only. The division test deletes by StdDivID and asserts that the year has no divisions. The subject-teacher test saves two nulls for std 2, div 1, subject 4. The subject test blanks std 4's own name and asserts that SubjectStdNames(4) is empty. The caste test deletes caste 1 and asserts that no row has that ID. All of these say the target is gone, and none says what has to stay outside the class or caste it touches.

The cause is the data rather than the assertions. When the division is deleted, the line just above shows that div 2 is all std 5 has, and the empty result afterwards fits a deletion of one row as well as a deletion of every row in the year. A removal with too loose a condition is an easy mistake to make in a repository, and on a settings page it is costly, because the user sees the right row vanish and may not notice the others until later.

Take the division as an example. Suppose DeleteStdDiv removed everything with the same std. Today the test holds only std 5, div 2, so StdDivs(Year) comes back empty and the test passes. With std 5, div 1 and std 6, div 2 also saved, the same fault takes div 1 along, and looking for the single std 5 row fails. A fault that matched on the div number instead would take std 6, div 2 and fail on the other neighbour. That is why I want two neighbours, one sharing each half of the key, and not just any extra row.

The subject teachers follow the same pattern. Clearing (2, 1, 4) should leave (2, 2, 4) and (3, 1, 4) alone. If the clearing ignored the division, today's lines would still pass, since they read std 2, div 1 only; with the neighbours in place, reading subject 4 for std 2, div 2 finds no entry and the test fails. I give the two neighbours their teachers in opposite order, A then B and B then A, so a mix-up between the classes also shows. Both slots are filled so that the comparison has the same form as the existing one for subject 1.

For the subject's own name, the neighbour is std 5, which the preceding assertion already shows carrying the plain "Hindi". Giving it its own name and note has to come after that assertion, otherwise the assertion would become false. Once std 4 is blanked, std 5 must still return its name and note. It is also worth reading std 4 through SubjectsFor again: an empty SubjectStdNames(4) says the row is gone, while the user cares that the class shows "Hindi" once more.

The caste test gets a second caste whose three texts all differ from the first one's. I take its ID from the object after saving instead of writing a number, because only the first ID on a fresh file is pinned and I see no reason to pin another. The students use caste 9, which is not the one deleted, so their count should still be 2 afterwards, and that is a cheap check that deleting a caste leaves student rows alone.

I considered a separate test devoted to neighbours, but it would repeat the setup of all four and put the two halves of each removal in different places. Extending the existing tests keeps "this goes" beside "that stays". No present check is dropped: the empty-year assertion on divisions still stands, reached by deleting the two neighbours by their own IDs, which exercises deletion by ID twice more.

Nothing outside the tests has to change, provided the repository already limits its removals properly, which it probably does. If one of the new assertions fails, the fault lies in the repository's condition and should be mended there, not by relaxing the test. The neighbours are compared on their labels, mediums, names and notes as well as on their presence, so a removal that blanks fields in the wrong row is caught too.

@@ -141,8 +141,20 @@
         Assert.Equal((5, 2, "ब", "en"), (sd.Std, sd.Div, sd.DivLabel, sd.Medium));
         Assert.Equal([2], LookupRepo.Divisions(Year, 5));
 
-        // Deletion goes by StdDivID, not by std and div.
+        // Two neighbours: one shares the std with the division to be deleted, the other the div.
+        LookupRepo.SaveStdDiv(new StdDiv { YearID = Year, Std = 5, Div = 1, DivLabel = "अ", Medium = "semi" });
+        LookupRepo.SaveStdDiv(new StdDiv { YearID = Year, Std = 6, Div = 2, DivLabel = "क", Medium = "semi" });
+
+        // Deletion goes by StdDivID, not by std and div, and leaves both neighbours as saved.
         LookupRepo.DeleteStdDiv(sd.StdDivID);
+        var sameStd = Assert.Single(LookupRepo.StdDivs(Year), x => x.Std == 5);
+        var sameDiv = Assert.Single(LookupRepo.StdDivs(Year), x => x.Std == 6);
+        Assert.Equal((5, 1, "अ", "semi"), (sameStd.Std, sameStd.Div, sameStd.DivLabel, sameStd.Medium));
+        Assert.Equal((6, 2, "क", "semi"), (sameDiv.Std, sameDiv.Div, sameDiv.DivLabel, sameDiv.Medium));
+
+        // With the neighbours deleted as well, the year has no division left.
+        LookupRepo.DeleteStdDiv(sameStd.StdDivID);
+        LookupRepo.DeleteStdDiv(sameDiv.StdDivID);
         Assert.Empty(LookupRepo.StdDivs(Year));
     }
 
@@ -158,8 +170,14 @@
         LookupRepo.SaveSubjectTeacher(Year, 2, 1, 1, a.TeacherID, b.TeacherID);
         LookupRepo.SaveSubjectTeacher(Year, 2, 1, 3, b.TeacherID, null);
         LookupRepo.SaveSubjectTeacher(Year, 2, 1, 4, b.TeacherID, null);
-        // Saving two nulls removes subject 4, so only subjects 1 and 3 remain.
+        // Subject 4 is also taught in another division of std 2 and in div 1 of another std.
+        LookupRepo.SaveSubjectTeacher(Year, 2, 2, 4, a.TeacherID, b.TeacherID);
+        LookupRepo.SaveSubjectTeacher(Year, 3, 1, 4, b.TeacherID, a.TeacherID);
+        // Saving two nulls removes subject 4 from std 2, div 1, so only subjects 1 and 3 remain
+        // there; the other two classes keep their pairs.
         LookupRepo.SaveSubjectTeacher(Year, 2, 1, 4, null, null);
+        Assert.Equal((a.TeacherID, b.TeacherID), LookupRepo.SubjectTeachers(Year, 2, 2)[4]);
+        Assert.Equal((b.TeacherID, a.TeacherID), LookupRepo.SubjectTeachers(Year, 3, 1)[4]);
 
         Assert.Equal((a.TeacherID, b.TeacherID), LookupRepo.SubjectTeachers(Year, 2, 1)[1]);
         // Keys are sorted before comparing, so the order SubjectTeachers returns is not relied on.
@@ -190,9 +208,16 @@
         Assert.Equal(("राष्ट्रभाषा", "राष्ट्रभाषा", "हिंदी टीप"), (own.Name, own.CardName(4), own.SubNameNote));
         Assert.Equal("Hindi", LookupRepo.SubjectsFor(5).Single(s => s.SubjectID == 2).Name);
 
+        // Std 5 now gets a name and note of its own, to be left alone when std 4's are removed.
+        LookupRepo.SaveSubjectStdName(5, 2, "हिंदी विशेष", "पाचवीची टीप");
+
         // A blank name with a null note removes std 4's own-name row.
         LookupRepo.SaveSubjectStdName(4, 2, " ", null);
         Assert.Empty(LookupRepo.SubjectStdNames(4));
+        // Std 4 shows "Hindi" again, and std 5 keeps what was saved for it.
+        Assert.Equal("Hindi", LookupRepo.SubjectsFor(4).Single(s => s.SubjectID == 2).Name);
+        var five = LookupRepo.SubjectsFor(5).Single(s => s.SubjectID == 2);
+        Assert.Equal(("हिंदी विशेष", "पाचवीची टीप"), (five.Name, five.SubNameNote));
     }
 
     [Fact]
@@ -212,8 +237,15 @@
         StudentRepo.Insert(new Student { YearID = Year, Std = 1, Div = 1, RegNo = "1", StudentName = "S", CastCat = 9 });
         StudentRepo.Insert(new Student { YearID = Year, Std = 2, Div = 1, RegNo = "2", StudentName = "T", CastCat = 9 });
         Assert.Equal((2, 0), (LookupRepo.CasteUseCount(9), LookupRepo.CasteUseCount(1)));
+        // A second caste without students, so the deletion has a row to leave alone.
+        var other = new Caste { castCatWord = "विशेष", castCatShort = "SP", castCat = "Special" };
+        LookupRepo.SaveCaste(other);
+        Assert.NotEqual(c.ID, other.ID);
         // Caste 1 has no students, so deleting it is expected to remove its row.
         LookupRepo.DeleteCaste(1);
         Assert.DoesNotContain(LookupRepo.CasteRows(), x => x.ID == 1);
+        // The second caste keeps its three texts, and both students keep caste 9.
+        Assert.Equal(("विशेष", "SP", "Special"), LookupRepo.CasteRows().Where(x => x.ID == other.ID).Select(x => (x.castCatWord, x.castCatShort, x.castCat)).Single());
+        Assert.Equal(2, LookupRepo.CasteUseCount(9));
     }
 }
